The cover-flow view can only append cards at the end. A caller that wants a card at a particular position has to clear everything and add all the cards again, which sets every card's parent and refreshes every card a second time. Callers also have no way to ask how many cards the view holds before picking a position. Cards should be insertable at any position from the front to just after the last card, and the card being shown should stay selected when something is inserted ahead of it.

Today the class has one way in, `AddChidren`. It assigns `Parents` as the card's parent, appends the card to `viewList`, and calls `UpdateViewsList`. That rebuilds `mAndroidViewsList` in `viewList` order and hands it to the pager. Then it refreshes the card and, if the card is a `ViewGroup`, each of its children. Removal can be positional (`RemoveAt`), but addition is not. The order of cards is therefore fixed by the order of the `AddChidren` calls.

To put a new card second among three, a caller's only route is `RemoveAll` followed by re-adding every card in the order it wants. That works, but it is wasteful and has side effects. Every card gets `Parent` reassigned and `Refresh` called again. `UpdateViewsList` runs once per card, so the pager is rebuilt that many times. `pageIndex` is also left wherever it was, because `RemoveAll` does not touch it. A caller also cannot easily decide where to insert, because the class exposes `GetChildren(index)` but not the number of cards. The only way to find the count is to probe `GetChildren` until it returns null.

I want two public additions. The first is an insert that takes a position and a view. The second is a read-only count, which I will call `ChildrenCount` to match the name `ViewGroup` already uses for the same idea. The caller has to use the insert by name, so I name it `InsertChildren`. I spell it correctly rather than copying the `AddChidren` misspelling, since `GetChildren` next to it is spelled correctly.

The card setup that `AddChidren` does after `UpdateViewsList` (refreshing the view and then each child of a group) has to happen the same way for inserted cards. I pull those lines into a private `RefreshView` helper next to `UpdateViewsList`. `AddChidren` then calls it, and so does the new method. `AddChidren` itself keeps its exact sequence: parent, append, update, refresh. I considered having `AddChidren` simply forward to the insert at position `viewList.Count`. I decided against it because the insert ignores a null view, while `AddChidren(null)` currently fails at `view.Parent = Parents`. Forwarding would quietly change what that call does, and nothing asks for that.

For the bounds, I follow what the class already does. `PageIndex` ignores out-of-range values without error, and `RemoveAt` does nothing for an index outside the cards. The insert accepts `0` through `viewList.Count` inclusive, because inserting at the count is an append. Anything below zero or above the count returns without changing anything, and so does a null view. The check is `index < 0 || viewList.Count < index`, written in the same comparison style as `PageIndex` and `GetChildren`. `List.Insert` accepts exactly that range, so no exception can escape.

The subtle part is `pageIndex`. It records which card is current. The gallery listener writes it directly on click and position change, and the `PageIndex` setter writes it and moves the pager. If a card goes in at or before the current position, the card the user was looking at now sits one position further on. If `pageIndex` stays the same, it names a different card. I increment `pageIndex` in that case and call `SetCurrentItem` with the new value, the same call the `PageIndex` setter makes. That way the pager and the field agree on the card that was on show. If the card goes in after the current position, nothing moves and neither the field nor the pager needs telling.

I guard the increment so that the new value must name an existing card: `pageIndex + 1 < viewList.Count`, checked after the insert. This matters because `pageIndex` can be stale. Neither `Remove`, `RemoveAt` nor `RemoveAll` adjusts it, so after clearing three cards it may still be 2 with an empty list. Without the guard, inserting two cards at position 0 would push it to 4 and ask the pager for an item that does not exist. With the guard, the first insert into the empty list sees `0 + ... `; more precisely, `2 + 1 < 1` is false, so nothing happens. The second insert sees `3 < 2`, which is false, so again nothing happens. The pager is never sent out of range. The same guard also covers inserting the very first card with `pageIndex` at 0: `1 < 1` is false, so the first card stays at index 0.

Here is a worked example. The view holds A, B and C, and `PageIndex` was set to 2, so C is shown. Today, putting D second means `RemoveAll` and then adding A, D, B and C. `pageIndex` stays 2, which is now B, and C is no longer the selected card in the field. With the new method, `InsertChildren(1, D)` gives A, D, B, C. Since `1 <= 2` and `3 < 4`, `pageIndex` becomes 3 and the pager is told 3, so C is still the current card.

A second example: `InsertChildren(3, D)` on the same three cards gives A, B, C, D. Since `3 <= 2` is false, `pageIndex` stays 2, still C, and `SetCurrentItem` is not called. `InsertChildren(4, D)` or `InsertChildren(-1, D)` changes nothing at all.

I do not call `SetCurrentItem` when no shift happens. I am relying on the pager probably keeping its current item across `UpdateViewsList`, as it presumably already does for appends through `AddChidren`. I do not want to change that behaviour for the append-like case.

The order of operations inside the insert mirrors `AddChidren`: parent first, then the list, then `UpdateViewsList`, then `RefreshView`. The pager therefore holds the card before it is refreshed, exactly as appended cards are treated today. The `pageIndex` adjustment comes last, after the pager has the new list. Asking for item 3 before the pager knows there are four cards would be wrong.

`ChildrenCount` is simply `viewList.Count`. Because `UpdateViewsList` rebuilds `mAndroidViewsList` from `viewList` on every change, the count equals the number of cards the pager shows. Its summary says so. Existing construction such as `new UICoverFlowView { Width = 800, Height = 400 }` is unaffected, since the constructor and every existing public member keep their signatures and behaviour.

The header comment currently says `pageIndex` is written by the `PageIndex` setter and by the gallery listener. That becomes false, because the insert writes it too. I update the sentence and add one line describing how insertion moves the current page. The `AddChidren` comments about refreshing the view and its group move with the lines into `RefreshView`, so they stay next to the code they describe.

Tests should pin down several things. Inserting at 0, in the middle, and at the count produces the expected order from `GetChildren`. Inserting at -1, at count + 1, or with null leaves `ChildrenCount` and every card unchanged. Inserting before the current page raises `PageIndex` by one so the same card is returned by `GetChildren(PageIndex)`, while inserting after it leaves `PageIndex` alone. After `RemoveAll` with a stale `PageIndex`, repeated inserts at 0 never leave `PageIndex` at or beyond `ChildrenCount` unless it already was. Finally, `AddChidren` still appends, sets `Parent`, and refreshes as before.

@@ -2,8 +2,10 @@
  * Shows a list of shared Views as cards in the library cover-flow pager and reports clicks and
  * page changes. viewList holds the shared views. Every add or remove rebuilds mAndroidViewsList
  * from their AndroidView objects and hands it to the pager through UpdateViewsList, so both lists
- * keep the same order. pageIndex is written by the PageIndex setter and by the gallery listener.
- * PageIndex only moves the pager when the value names an existing card.
+ * keep the same order. pageIndex is written by the PageIndex setter, by InsertChildren and by the
+ * gallery listener. PageIndex only moves the pager when the value names an existing card.
+ * InsertChildren places a card at a given position; if it lands at or before the current page,
+ * pageIndex moves one forward so the card on show stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -59,45 +61,13 @@
             mRENVETOCoverFlowViewPager.UpdateViewsList(mAndroidViewsList);
         }
 
-        /// <summary>当前页码</summary>
-        public int PageIndex
-        {
-            get => pageIndex;
-            set
-            {
-                // Values outside the cards, such as -1 or Count, are ignored without error.
-                if (value < 0 || viewList.Count <= value)
-                {
-                    return;
-                }
-
-                pageIndex = value;
-                mRENVETOCoverFlowViewPager.SetCurrentItem(pageIndex);
-            }
-        }
-
-        public void Remove( View view)
-        {
-            if (view == null)
-            {
-                return;
-            }
-
-            // As RemoveAt does, the pager is refreshed so it no longer shows the view.
-            viewList.Remove(view);
-            UpdateViewsList();
-        }
-
-        /// <summary>
-        /// 向视图组中添加对应的view
-        /// </summary>
-        /// <param name="view">所要添加的view对象</param>
-        public void AddChidren(View view)
-        {
-            view.Parent = Parents;
-            //添加到list
-            viewList.Add(view);
-            UpdateViewsList();
+        /// <summary>
+        /// Refreshes a newly attached card and, if it is a group, each of its children.
+        /// Used for cards that are appended as well as for cards that are inserted.
+        /// </summary>
+        /// <param name="view">the card that was just handed to the pager</param>
+        private void RefreshView(View view)
+        {
             //修改view 的view内容
             view.Refresh();
             //修改viewGourp内容
@@ -113,6 +83,76 @@
             }
         }
 
+        /// <summary>当前页码</summary>
+        public int PageIndex
+        {
+            get => pageIndex;
+            set
+            {
+                // Values outside the cards, such as -1 or Count, are ignored without error.
+                if (value < 0 || viewList.Count <= value)
+                {
+                    return;
+                }
+
+                pageIndex = value;
+                mRENVETOCoverFlowViewPager.SetCurrentItem(pageIndex);
+            }
+        }
+
+        public void Remove( View view)
+        {
+            if (view == null)
+            {
+                return;
+            }
+
+            // As RemoveAt does, the pager is refreshed so it no longer shows the view.
+            viewList.Remove(view);
+            UpdateViewsList();
+        }
+
+        /// <summary>
+        /// 向视图组中添加对应的view
+        /// </summary>
+        /// <param name="view">所要添加的view对象</param>
+        public void AddChidren(View view)
+        {
+            view.Parent = Parents;
+            //添加到list
+            viewList.Add(view);
+            UpdateViewsList();
+            RefreshView(view);
+        }
+
+        /// <summary>
+        /// Inserts a card at the given position. index may range from 0 to ChildrenCount, where
+        /// ChildrenCount appends; other values, like a null view, are ignored without error.
+        /// </summary>
+        /// <param name="index">position the card takes in the list</param>
+        /// <param name="view">the card to insert</param>
+        public void InsertChildren(int index, View view)
+        {
+            if (view == null || index < 0 || viewList.Count < index)
+            {
+                return;
+            }
+
+            view.Parent = Parents;
+            viewList.Insert(index, view);
+            UpdateViewsList();
+            RefreshView(view);
+
+            // A card placed at or before the current page pushes that page one position on.
+            // pageIndex follows it, but only when the new value names an existing card, so a
+            // value left behind by earlier removals is not pushed further out of range.
+            if (index <= pageIndex && pageIndex + 1 < viewList.Count)
+            {
+                pageIndex++;
+                mRENVETOCoverFlowViewPager.SetCurrentItem(pageIndex);
+            }
+        }
+
         public void RemoveAll()
         {
             viewList.Clear();
@@ -144,6 +184,11 @@
 
             return viewList[index];
         }
+
+        /// <summary>
+        /// Number of cards currently held, in the same order as the pager shows them.
+        /// </summary>
+        public int ChildrenCount => viewList.Count;
 
         public class OnSelectChangeListener : Java.Lang.Object, RENVETOCoverFlowViewPager.IOnClickGalleryListener
         {
